An ESC/VP.net response that arrives in two pieces is lost today. When a read from the projector ends before the closing colon, the unfinished text is thrown away, and the rest is then treated as a response of its own when it arrives. A status change can go missing this way, or turn up as a meaningless fragment.

Such a response should be reported whole once its end arrives, whether a receive poll or either ESC/VP.net send reads it. Leftover text must never carry over to a new connection or pile up without limit. Responses that arrive complete must be reported exactly as now.

The ESC/VP.net side treats every read as if it contained whole responses. A TCP socket makes no such promise. It delivers bytes in order, but where one read stops and the next begins has nothing to do with where the projector ends a response. The code that cuts text into responses has to cope with a read that stops in the middle of one.

It does not cope today. Each of the three loops looks for "\r:" first, then for a bare colon, and cuts off everything up to and including the match. When neither is found, the loop copies what is left into command, empties the working string and stops. Nothing uses that copy, so the text is simply gone. The comment in Recv says as much: trailing text with no colon is dropped and not kept for a later read.

Take a poll that reads "PWR=0" and a later one that reads "1\r:PWR=02\r:". Under the present lines the first read has no colon, so it yields nothing and the five characters vanish. In the second, IndexOf finds "\r:" at position 1, the first command is "1\r:", and only "PWR=02\r:" comes out whole. The change to 01 is never reported as such. What ParseCommand makes of "1\r:" is its own affair, but it cannot recover the name that was thrown away.

With the remainder kept, the first read still yields nothing, but "PWR=0" is remembered. The second read is joined to it and becomes "PWR=01\r:PWR=02\r:". The first match is now at position 6, so the first command is the eight characters "PWR=01\r:", followed by "PWR=02\r:". Both values reach ParseCommand in the order the projector sent them.

The awkward split is between the two characters of the long terminator. If one read ends with "PWR=01\r" and the next is just ":", the present code drops the first and then hands a lone colon to the parser, which looks like a bare prompt. Joining before searching fixes this with no special case, because the search always runs over the combined text. That is why I join first, instead of trying to patch up pieces after they have been cut.

The obvious narrow fix is to remember the tail in Recv only. I reject it because the poll and the sends read from the same socket. If a poll keeps "PWR=0" and a send then reads the "1\r:" that completes it, a send that ignores the remainder sees the same fragment as today. Worse, the next poll would still put the stale "PWR=0" in front of an unrelated response and damage a good one. All three readers have to take the remainder and all three have to leave it behind.

That settles the shape. The cutting rule is written out three times with only the variable name and indentation differing, and adding remainder handling to each copy would invite them to drift. I move the rule into TakeResponse, which removes one response from the front of the text and says whether it found one. JoinRemainder and KeepRemainder handle what crosses from one read to the next. The loops keep their form and their treatment of each command, so the work on results stays where it is.

The order of the two searches must survive the move. The long terminator is tried over the whole text before the bare colon is considered, so ":PWR=01\r:" comes out as one command today, not as a prompt followed by a response. That may look odd, but the parser and the result handling probably rely on it, and the job here is lost text, not a different cutting rule. TakeResponse tries the same two tokens in the same order with the same IndexOf call.

The remainder must not outlive its connection. If the link drops after "PWR=0", the first response on the new one has nothing to do with that text. I could clear the field when this class connects, but callers also reach the protocol client directly; the communication manager calls Disconnect on it, for instance. So I store the socket along with the text and join only when the current Socket is the same object. This relies on the protocol client creating a new socket for each connection, which it probably does but which should be checked.

Keeping text also needs a bound. Dropping it had one virtue: a peer that never sends a colon could not make the client hold anything. If the tail were kept without limit, such a peer would make the string longer on every read. I cap it at 1024 characters, far above the length of a reply such as "PWR=01\r:". Beyond that the text is discarded, as all unfinished text is now. JoinRemainder has already cleared the fields by then, so skipping the store is enough.

Concurrency needs no new lock. The poll and each send batch claim WorkStatus before using the socket and give it back in their finally blocks, and the remainder is read and written only inside that claim. Whoever takes the claim next sees the tail left by the previous holder, which is what is wanted. Adding a second lock would suggest a kind of access that does not happen.

Callers see a difference only when a response is split. A read without any colon still produces no entries, and in Recv the status stays ErrorTimeout as before; the following read then delivers the full response. A send that finishes an earlier event now passes the completed text to the parser in place of a fragment. In the string overload that piece is still filed under the command being sent, as every piece is, only with the parameter of a whole response. Text that arrives complete leaves no remainder, so the next read is joined to nothing.

There is one trade-off I accept. If the projector sends stray text and never closes it, the next response on that socket carries it as a prefix and may fail to parse, where today it would come through clean. On an ordered stream, though, unfinished text followed by more text is far more likely to be one response than two. A related point to check is a failed exchange: if SendESCVPnetCommand consumes part of a reply before reporting an error, the kept tail could meet the wrong continuation on the same socket.

A test should feed "PWR=0" and then "1\r:PWR=02\r:" through Recv and expect no entries first, then two entries in order. It should repeat the split between "\r" and ":", and let a send read the second half of a tail left by a poll, checking that the next poll starts clean. It should also show that a tail is ignored after the socket is replaced, and that one of 1024 characters is kept while one of 1025 is dropped. A reply that arrives whole, such as "PWR=01\r:ERR\r:", should still give two commands in the same order as now.

@@ -3,7 +3,9 @@
  * protocol client passed to its constructor and routing socket, address, receive and send calls to
  * it by Protocol. Receiving and sending share the WorkStatus flag: the receive poll and each send
  * batch claim it through TryBeginWork, and their finally blocks return it to Usually, so a poll
- * for incoming data and an outgoing batch do not use the socket at the same time. ESC/VP.net sends
+ * for incoming data and an outgoing batch do not use the socket at the same time. An unfinished
+ * ESC/VP.net response at the end of a read is kept under that claim and put in front of the next
+ * read from the same socket, whichever operation makes it. ESC/VP.net sends
  * connect only when disconnected and reuse the connection, and a successful send starts a
  * 300-second timer that sends another request later. PJLink batches connect, send and disconnect
  * each time. Results come back through a caller-supplied ProjectorClientEvent whose Status and
@@ -68,6 +70,61 @@
                 return (true);
             }
         }
+        /// <summary>未完了の応答として保持する最大文字数</summary>
+        private const int ResponseRemainderMax = 1024;
+        /// <summary>
+        /// End of the last ESC/VP.net read that had no closing colon yet, and the socket it was
+        /// read from. Both are used only while WorkStatus is claimed.
+        /// </summary>
+        private string ResponseRemainder = string.Empty;
+        private Socket ResponseRemainderSocket = null;
+        /// <summary>
+        /// Puts the kept remainder in front of newly received text and clears it. A remainder from
+        /// another socket belongs to an earlier connection and is discarded.
+        /// </summary>
+        private string JoinRemainder(string received)
+        {
+            string joined = received;
+            if (object.ReferenceEquals(ResponseRemainderSocket, Socket))
+            {
+                joined = ResponseRemainder + received;
+            }
+            ResponseRemainder = string.Empty;
+            ResponseRemainderSocket = null;
+            return (joined);
+        }
+        /// <summary>
+        /// Keeps unfinished text for the next read. Text longer than ResponseRemainderMax is
+        /// dropped, so a peer that never sends a colon cannot make it grow without limit.
+        /// </summary>
+        private void KeepRemainder(string rest)
+        {
+            if (rest.Length <= ResponseRemainderMax)
+            {
+                ResponseRemainder = rest;
+                ResponseRemainderSocket = Socket;
+            }
+        }
+        /// <summary>
+        /// Moves the first complete response from text into command. It cuts after the first "\r:"
+        /// and only when there is none after the first bare colon, so "PWR=01\r:ERR\r:" gives
+        /// "PWR=01\r:" and leaves "ERR\r:". Returns false when text holds no colon.
+        /// </summary>
+        private static bool TakeResponse(ref string text, out string command)
+        {
+            foreach (string sToken in new string[] { "\r:", ":" })
+            {
+                int cPos = text.IndexOf(sToken);
+                if (0 <= cPos)
+                {
+                    command = text.Substring(0, cPos + sToken.Length);
+                    text = text.Substring(command.Length);
+                    return (true);
+                }
+            }
+            command = string.Empty;
+            return (false);
+        }
         /// <summary>リクエストコマンド送信間隔のタイマ時間</summary>
         public const int TimerKeepConnectionInterval = 1000 * 300;  // 300sec
 
@@ -347,38 +404,12 @@
                     retError = ESCVPnet.Recv(ref result);
                     if (ProjectorClientBase.ErrorCode.Success == retError)
                     {
+                        result = JoinRemainder(result);
                         bool loopSw = false;
                         while (loopSw == false)
                         {
-                            string command = "";
-                            bool found = false;
-                            {
-                                // Each response ends in a colon. The code first searches for "\r:"
-                                // and cuts off everything up to and including the first match. For
-                                // "PWR=01\r:ERR\r:", IndexOf gives 6, so the command is the first
-                                // 8 characters "PWR=01\r:" and "ERR\r:" is left for the next pass.
-                                string sToken = "\r:";
-                                int cPos = result.IndexOf(sToken);
-                                if (0 <= cPos)
-                                {
-                                    found = true;
-                                    command = result.Substring(0, cPos + sToken.Length);
-                                    result = result.Substring(command.Length);
-                                }
-                            }
-                            if (!found)
-                            {
-                                // Only when no "\r:" remains does it fall back to the first bare
-                                // colon, so "ERR:" yields "ERR:" and an empty remainder.
-                                string sToken = ":";
-                                int cPos = result.IndexOf(sToken);
-                                if (0 <= cPos)
-                                {
-                                    found = true;
-                                    command = result.Substring(0, cPos + sToken.Length);
-                                    result = result.Substring(command.Length);
-                                }
-                            }
+                            string command;
+                            bool found = TakeResponse(ref result, out command);
 
                             if (found)
                             {
@@ -401,9 +432,9 @@
                             }
                             else
                             {
-                                // Trailing text with no colon is dropped and ends the loop; it is
-                                // not kept for a later read.
-                                command = result;
+                                // Trailing text with no colon ends the loop and is kept until the
+                                // next read brings the rest of the response.
+                                KeepRemainder(result);
                                 result = "";
                                 loopSw = true;
                             }
@@ -620,33 +651,13 @@
 
                     // ":"までで分割
                     loopSw = false;
-                    // Splits the reply the same way as Recv: cut at the first "\r:", or else at
-                    // the first colon, and drop any leftover text without a colon.
+                    // Splits the reply the same way as Recv, including text kept from an earlier
+                    // read, and keeps any leftover text without a colon for the next one.
+                    response = JoinRemainder(response);
                     while (loopSw == false)
                     {
-                        string command = "";
-                        bool found = false;
-                        {
-                            string sToken = "\r:";
-                            int cPos = response.IndexOf(sToken);
-                            if (0 <= cPos)
-                            {
-                                found = true;
-                                command = response.Substring(0, cPos + sToken.Length);
-                                response = response.Substring(command.Length);
-                            }
-                        }
-                        if (!found)
-                        {
-                            string sToken = ":";
-                            int cPos = response.IndexOf(sToken);
-                            if (0 <= cPos)
-                            {
-                                found = true;
-                                command = response.Substring(0, cPos + sToken.Length);
-                                response = response.Substring(command.Length);
-                            }
-                        }
+                        string command;
+                        bool found = TakeResponse(ref response, out command);
 
                         if (found)
                         {
@@ -717,7 +728,7 @@
                         }
                         else
                         {
-                            command = response;
+                            KeepRemainder(response);
                             response = "";
                             loopSw = true;
                         }
@@ -843,31 +854,11 @@
 
                     // ":"までで分割
                     loopSw = false;
+                    response = JoinRemainder(response);
                     while (loopSw == false)
                     {
-                        string command = "";
-                        bool found = false;
-                        {
-                            string sToken = "\r:";
-                            int cPos = response.IndexOf(sToken);
-                            if (0 <= cPos)
-                            {
-                                found = true;
-                                command = response.Substring(0, cPos + sToken.Length);
-                                response = response.Substring(command.Length);
-                            }
-                        }
-                        if (!found)
-                        {
-                            string sToken = ":";
-                            int cPos = response.IndexOf(sToken);
-                            if (0 <= cPos)
-                            {
-                                found = true;
-                                command = response.Substring(0, cPos + sToken.Length);
-                                response = response.Substring(command.Length);
-                            }
-                        }
+                        string command;
+                        bool found = TakeResponse(ref response, out command);
 
                         if (found)
                         {
@@ -881,7 +872,7 @@
                         }
                         else
                         {
-                            command = response;
+                            KeepRemainder(response);
                             response = "";
                             loopSw = true;
                         }
